Every timed fact here runs at 60 fps. Only the target-marker fact checks a second frame rate. A script that counts frames, or that waits with per-frame time, could fire its cutscene swap, failure dialog, intro hand-over or mission timing a frame late (or early) at other rates, and nothing would catch it. The tyre fact also cannot tell "4° per frame" from "a fixed speed per second", and it never checks that the tyre turns again after the brakes are released. The timed facts should hold at 30 fps as well as 60 fps, with the same due moments.

The facts check timings by running the Host to just before a due moment and then just after it. Examples are 10.6 s and 10.8 s for the pizza box swap, 0.4 s and 0.6 s after the ground hit for the failure pause, and 7.9 s and 8.1 s for the intro hand-over. Every one of these calls Host.Run with a single argument, so they all run at the Host's default rate. The tyre comment says that is 60 fps. Only TargetMarkerTurnsHalfADegreeAFixedStepAtAnyFrameRate passes a second argument, Host.Run (1, 60) and Host.Run (1, 30), to show that the fixed step does not depend on the frame rate.

That leaves a real gap. A coroutine that waits by counting frames, or an Invoke that is accidentally tied to the frame length, would give the same results at 60 fps as a correct one. The time checks would only start to disagree at another rate, and no fact runs there. Most of these facts are exactly about due moments, so frame rate is the variable most likely to expose a bad implementation.

The tyre fact has a sharper version of the same weakness. It runs 10/60 s at 60 fps, which is 10 frames, and expects 40°. A script turning at 240° per second would also give 40° there. The name promises four degrees per frame, but the test cannot tell the two apart. After the braking run it sets the flag back and checks that nothing moved, but it never runs again to show the tyre really turns once braking stops.

I can use the two-argument form Host.Run (seconds, fps), because the file already calls it that way. I will turn each timed fact into an xUnit theory over an int fps, with one InlineData for 60 and one for 30. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Every Host.Run in those facts then forwards fps. This gives each fact two cases without copying bodies, and apart from the added tyre run the 60 fps case stays exactly what runs today.

I considered copying the target-marker pattern of running each fact twice inside one body with explicit rates. But most facts start with Host.LoadLevel and build their objects from scratch, so running twice would mean wrapping each body in a loop over rates. IntroHandsControlToThePlayer already loops over levels, so a second loop nested inside it is messier than a parameter. A theory also reports the failing rate by name, which a loop does not. The target-marker fact already covers two rates itself, so it stays as it is.

The margins decide whether 30 fps is safe. A 30 fps frame lasts about 0.033 s. The pizza and intro checks sit 0.1 s on either side of the due moment. The wood checks are 0.4 s and 0.6 s after the hit, which leaves 0.1 s on either side of the probable 0.5 s mark. The mission typing check adds 0.05 s after Length × 0.1 s. Every margin is wider than one 30 fps frame, so a correct script passes at either rate. One that slips by a frame per wait will drift past the margin over a long run, such as the 59 characters of the first mission message.

The one tight spot is Host.Run (0.45f, fps) in the custom-message check, which expects "Own ". At 60 fps that is 27 frames. At 30 fps it is 13.5 frames, which the Host probably rounds to 13 or 14. That ends the run at about 0.433 s or 0.467 s. Either way the run stops after the fourth character at 0.4 s and before the fifth at 0.5 s, so the expected text is the same at both rates and the check needs no change.

For the tyre I take 10 frames at any rate, so the run length becomes 10f / fps seconds. At 60 fps that is 0.1667 s, as before. At 30 fps it is 0.333 s. Under the present single rate the fact only sees 40° at 60 fps. Under the new theory, a per-frame script gives 40° at both rates. A per-second script at 240°/s would give 40° at 60 fps but 80° at 30 fps and fail there. That is exactly the distinction the name claims. I also add a third 10-frame run after apply_brakes is cleared and expect 80°, so releasing the brakes is pinned down too.

The ordering around apply_brakes matters, because the flag is static and shared. I keep the line that clears it directly after the braking run and before any assertion. A failed assertion then still leaves later tests unbraked, as the existing comment requires. The extra run comes after the clear, so it runs unbraked by construction.

The wood fact swaps Console.Out for a StringWriter. As a theory it does this once per case. Each case makes its own writer and calls Host.LoadLevel first, so the counts it checks, an empty log during the rock second and a single "ad asked for", are per case. They do not build up across rates. It still sets Time.timeScale back to 1 itself. Host.LoadLevel resets the time scale at the start of each case anyway, according to the header.

IntroHandsControlToThePlayer keeps its loop over levels 3 and 4 and gains the fps parameter. Each level is checked at the given rate, so the theory covers four combinations in total. Level 4 still has to hand over within the first 0.2 s. At 30 fps that is six frames, which is plenty for something that should happen almost at once.

The missions fact has the most runs: the two typing runs, the 2 s and 5 s hold periods, the 0.1 s hide checks, and the level 2 runs of 3, 1, 1.5 and 1 s. All of them forward fps. The Label helper needs nothing, since it only builds components. WaterfallSwitch's short run only exists to let Start happen before the clicks, so it has no due moment and stays a fact.

Comments must stay true. The header describes how timings are checked, so I add a sentence saying that the facts which count frames or wait for a due moment run at 60 and 30 fps, and why the margins allow it. I also reflow the line about parallel runs. The tyre comment that mentions 10/60 s at 60 fps becomes a statement about 10 frames at either rate. The pizza and intro comments gain "at either frame rate" so the stated windows clearly apply to both cases.

No check is dropped or loosened. Every existing assertion keeps its expected value, and apart from the added tyre run the 60 fps case repeats today's runs exactly. The one new expectation, 80° after the brakes are released, adds to what is checked. Test names stay the same. xUnit now lists each one with its fps value, which is the only outward difference a test runner would show.

@@ -2,8 +2,11 @@
  * Runs the game scripts through the stub's Host in xUnit facts. Each fact first loads a level,
  * which clears the scene, coroutines, invokes and time scale, and then builds only the objects it
  * needs. Timings are checked just before and just after a due moment, for example at 10.6 s and
- * again 0.2 s later. Parallel runs are turned off because Host, Time.timeScale,
- * CarController.apply_brakes and the console writer are static and shared by all the tests.
+ * again 0.2 s later. Every fact that counts frames or waits for a due moment runs as a theory at
+ * 60 and at 30 fps; a 30 fps frame lasts about 0.033 s, which fits inside every margin of 0.05 s
+ * or more, so a due moment must not drift with the frame rate. Parallel runs are turned off
+ * because Host, Time.timeScale, CarController.apply_brakes and the console writer are static and
+ * shared by all the tests.
  */
 using System;
 using System.IO;
@@ -22,21 +25,27 @@
 		return g;
 	}
 
-	[Fact]
-	public void TyresTurnFourDegreesAFrameUnlessBraking ()
+	[Theory]
+	[InlineData (60)]
+	[InlineData (30)]
+	public void TyresTurnFourDegreesAFrameUnlessBraking (int fps)
 	{
 		Host.LoadLevel (3);
 		var tyre = Make ("tyre").transform;
 		tyre.gameObject.AddComponent<tyrerotate> ();
-		// 10/60 s at 60 fps rounds to 10 frames, so 40° means 4° per frame.
-		Host.Run (10 / 60f);
+		// 10/fps s rounds to 10 frames at either rate, so 40° at both rates means 4° per frame
+		// rather than a fixed speed per second.
+		Host.Run (10f / fps, fps);
 		Assert.Equal (40, tyre.eulerAngles.x, 3);
 		// The flag is cleared after the braking run so later tests start unbraked; the angle must
 		// not move during those 10 frames.
 		CarController.apply_brakes = true;
-		Host.Run (10 / 60f);
+		Host.Run (10f / fps, fps);
 		CarController.apply_brakes = false;
 		Assert.Equal (40, tyre.eulerAngles.x, 3);
+		// Once the brakes are released the tyre turns again from where it stopped.
+		Host.Run (10f / fps, fps);
+		Assert.Equal (80, tyre.eulerAngles.x, 3);
 	}
 
 	[Fact]
@@ -68,8 +77,10 @@
 		Assert.True (sw.waterfall.activeSelf);
 	}
 
-	[Fact]
-	public void PizzaCutsceneSwapsTheBoxThenEnds ()
+	[Theory]
+	[InlineData (60)]
+	[InlineData (30)]
+	public void PizzaCutsceneSwapsTheBoxThenEnds (int fps)
 	{
 		Host.LoadLevel (3);
 		var cutscene = Make ("pizzaboy", "cutscene").AddComponent<pizzaboy1> ();
@@ -78,19 +89,21 @@
 		cutscene.animationBaba = Make ("baba");
 		var baba = cutscene.animationBaba.AddComponent<Animation> ();
 		// The box-to-pizza swap must fall between 10.6 and 10.8 s, and the object tagged cutscene
-		// must disappear between 21.3 and 21.5 s.
-		Host.Run (10.6f);
+		// must disappear between 21.3 and 21.5 s, at either frame rate.
+		Host.Run (10.6f, fps);
 		Assert.True (cutscene.pizzaboyBox.activeSelf && !cutscene.pizza.activeSelf);
-		Host.Run (0.2f);
+		Host.Run (0.2f, fps);
 		Assert.True (!cutscene.pizzaboyBox.activeSelf && cutscene.pizza.activeSelf && baba.IsPlaying ("idlebaba"));
-		Host.Run (10.5f);
+		Host.Run (10.5f, fps);
 		Assert.NotNull (GameObject.FindWithTag ("cutscene"));
-		Host.Run (0.2f);
+		Host.Run (0.2f, fps);
 		Assert.Null (GameObject.FindWithTag ("cutscene"));
 	}
 
-	[Fact]
-	public void WoodOnTheGroundFailsTheLevelWithOneAd ()
+	[Theory]
+	[InlineData (60)]
+	[InlineData (30)]
+	public void WoodOnTheGroundFailsTheLevelWithOneAd (int fps)
 	{
 		Host.LoadLevel (3);
 		var camera = Make ("camera", "MainCamera");
@@ -104,32 +117,34 @@
 		// Console output is captured, so the log text includes what the stub's Debug.Log and
 		// AdNetwork print.
 		Console.SetOut (log);
-		Host.Run (0.1f);
+		Host.Run (0.1f, fps);
 		// A collider whose object is not tagged ground must cause nothing, including no log
 		// output, for a whole second.
 		wood.SendMessage ("OnCollisionEnter", new Collision { collider = Make ("rock").AddComponent<Collider> () });
-		Host.Run (1);
+		Host.Run (1, fps);
 		Assert.Equal ("", log.ToString ());
 		wood.SendMessage ("OnCollisionEnter", ground);
 		// After the ground hit, the time scale is still 1 at 0.4 s and 0 at 0.6 s.
-		Host.Run (0.4f);
+		Host.Run (0.4f, fps);
 		Assert.Equal (1, Time.timeScale);
-		Host.Run (0.2f);
+		Host.Run (0.2f, fps);
 		Assert.True (Time.timeScale == 0 && dialogs.failedDialog.activeSelf);
 		Assert.Contains ("level failed", log.ToString ());
 		// The time scale is reset so frames advance again; a second ground hit must not ask for
 		// another ad.
 		Time.timeScale = 1;
 		wood.SendMessage ("OnCollisionEnter", ground);
-		Host.Run (1);
+		Host.Run (1, fps);
 		Assert.Single (Regex.Matches (log.ToString (), "ad asked for"));
 	}
 
-	[Fact]
-	public void IntroHandsControlToThePlayer ()
+	[Theory]
+	[InlineData (60)]
+	[InlineData (30)]
+	public void IntroHandsControlToThePlayer (int fps)
 	{
 		// On level 3, control passes between 7.9 and 8.1 s; on level 4, it must pass within the
-		// first 0.2 s.
+		// first 0.2 s. Both hold at either frame rate.
 		foreach (var level in new[] { 3, 4 }) {
 			Host.LoadLevel (level);
 			var player = Make ("player", "Player");
@@ -140,10 +155,10 @@
 			var intro = Make ("intro", "intro").AddComponent<pizaboywalk> ();
 			intro.gamecontrols = Make ("controls", active: false);
 			if (level == 3) {
-				Host.Run (7.9f);
+				Host.Run (7.9f, fps);
 				Assert.True (GameObject.FindWithTag ("intro") != null && camera.transform.parent == null && !rotation.enabled && !intro.gamecontrols.activeSelf);
 			}
-			Host.Run (0.2f);
+			Host.Run (0.2f, fps);
 			Assert.True (GameObject.FindWithTag ("intro") == null && camera.transform.parent == player.transform && rotation.enabled && intro.gamecontrols.activeSelf);
 		}
 	}
@@ -161,8 +176,10 @@
 		return missions;
 	}
 
-	[Fact]
-	public void MissionsTypeTheirMessagesAndHideTheLabel ()
+	[Theory]
+	[InlineData (60)]
+	[InlineData (30)]
+	public void MissionsTypeTheirMessagesAndHideTheLabel (int fps)
 	{
 		const string mission = "Our mission is to transport angry Lion \nfrom jungle to Zoo.", second = "Criminal is Breaking Out his Gang Members";
 		Host.LoadLevel (3);
@@ -170,39 +187,39 @@
 		var label = missions.gameObject;
 		// The text is typed one character per 0.1 s with one sound per character; the extra 0.05 s
 		// is a margin.
-		Host.Run (mission.Length * 0.1f + 0.05f);
+		Host.Run (mission.Length * 0.1f + 0.05f, fps);
 		Assert.Equal (mission, missions.missionTextMesh.text);
 		Assert.Equal (mission.Length, missions.audioSource.oneShotsPlayed);
 		// The label stays up 2 s after the typing ends and is hidden by 2.1 s.
-		Host.Run (2);
+		Host.Run (2, fps);
 		Assert.True (label.activeSelf);
-		Host.Run (0.1f);
+		Host.Run (0.1f, fps);
 		Assert.False (label.activeSelf);
 
 		missions.StartMissionMessage (0.1f, "Own words");
-		Host.Run (0.45f);
+		Host.Run (0.45f, fps);
 		Assert.Equal ("Own ", missions.missionTextMesh.text);
 		// The call without arguments restarts with the second message in place of the custom one.
 		missions.StartMissionMessage ();
-		Host.Run (second.Length * 0.1f + 0.05f);
+		Host.Run (second.Length * 0.1f + 0.05f, fps);
 		Assert.Equal (second, missions.missionTextMesh.text);
-		Host.Run (5);
+		Host.Run (5, fps);
 		Assert.True (label.activeSelf);
-		Host.Run (0.1f);
+		Host.Run (0.1f, fps);
 		Assert.False (label.activeSelf);
 
 		// On level 2, no message starts by itself, and a repeated custom message must leave the
 		// label shown.
 		Host.LoadLevel (2);
 		missions = Label ();
-		Host.Run (3);
+		Host.Run (3, fps);
 		Assert.True (missions.missionTextMesh.text == "" && missions.audioSource.oneShotsPlayed == 0);
 		missions.StartMissionMessage (0.1f, "Own words");
-		Host.Run (1);
+		Host.Run (1, fps);
 		Assert.Equal ("Own words", missions.missionTextMesh.text);
-		Host.Run (1.5f);
+		Host.Run (1.5f, fps);
 		missions.StartMissionMessage (0.1f, "Own words");
-		Host.Run (1);
+		Host.Run (1, fps);
 		Assert.True (missions.gameObject.activeSelf);
 	}
 }
